The start-up sequence that fetches the system notice and then the player's country can get stuck. If the notice request never finishes, the country lookup never starts. If the country reply is shorter than two characters, every later RequestProcess call throws.

A request that stays unfinished for 30 seconds should be dropped and sent once more. After a second failure the sequence should carry on without its answer. A country reply with no code in it, empty ones included, should be retried the same way and otherwise leave the cash type alone. Each failed attempt should be logged.

RequestProcess is a small state machine driven from outside: the scene manager arms it with OnNoticeRequest and then calls RequestProcess, presumably once per frame. Steps 0 and 2 create a WWW, steps 1 and 3 wait for it, and -1 means idle. The design is fine, but both waiting steps have exactly one way out, which is isDone turning true. Nothing measures how long that takes, so a connection that opens and then goes silent holds the sequence for as long as the WWW itself is willing to hang.

The notice wait is the more harmful of the two, because the country lookup is queued behind it. A stalled notice server therefore also costs the player the right cash type, although the two answers have nothing to do with each other. The code already takes the view that trouble with the notice should not block the lookup: the comment before the move to step 2 says that a throwing handler is logged and the sequence still moves on. A notice that never arrives deserves the same treatment.

The second trap is in step 3. The reply is checked for null and empty, then trimmed, and only then cut with Substring(stringTemp.Length - 2, 2). A reply of "X" passes the check, has length 1 after trimming, and asks for a start index of -1, so Substring throws ArgumentOutOfRangeException. A lone newline does the same with a start of -2. The assignment that returns to idle comes after that point, so m_initStep is still 3, the same finished WWW is read again on the next call, and the exception repeats on every call from then on.

Both problems are the same gap: the sequence has no notion of an attempt that failed. I want one notion that covers an unfinished request and a useless country reply, with one rule for what follows. While attempts are left, go back to the step that sends the request; otherwise go on to the step that would have followed. For the notice that means 0 or 2, for the country it means 2 or -1.

The obvious smaller fix is to check the length and go idle, plus a time limit that simply skips ahead. I prefer a single retry on top of that, because this sequence only runs when OnNoticeRequest arms it, so a brief network hiccup at that moment would otherwise cost the notice or the currency until something arms it again. One more try is cheap, and the steps already make it easy, since sending a request is a step of its own that can be re-entered. More than two attempts would mostly keep hitting a server that is down.

Another option is to run both requests side by side so that neither waits for the other. That removes the dependency, but it needs two independent states where there is now one step number, it changes the order in which things happen, and it still leaves an endless wait on each side. The limit is needed in any case, and with it the sequential form is good enough.

Thirty seconds per attempt is a judgement. It has to be generous, because an answer that arrives later than the limit used to be delivered and now is not, unless the second request is quicker. A notice file and a short country reply should normally fit well inside it. In the worst case both requests stall twice, and the waits add up to about two minutes before the sequence is idle, against no upper bound at all today.

For timing I use a Stopwatch, because it does not jump when the device clock is corrected, which DateTime would. I spell it out as System.Diagnostics.Stopwatch, since importing that namespace would make the plain name Debug ambiguous with the engine's. I also call Reset followed by Start and not Restart, which older class libraries lack. The timer is restarted each time a request is sent, so a retry gets its full thirty seconds.

The order of the checks matters. The limit is consulted only when isDone is false, so a request that finished while the game was suspended for ten minutes is still used on the first call after it resumes, however long the timer shows. Only a request that is both unfinished and over the limit counts as stalled. The dropped WWW is simply replaced by the next one; I do not try to abort it, so it may go on in the background for a while, but nothing reads it any more.

The attempt counter needs care in three places. OnNoticeRequest must clear it, because the sequence can be armed again in the middle of a run and should then start with both attempts. A notice that arrives on its second try must clear it before step 2, or the country lookup would start with its retry already spent. Giving up on the notice must clear it for the same reason.

Two replies show the difference. "TW" followed by a newline gives "TW" under the present lines and under the new ones, and the switch gets the same code. "X" throws at present and leaves the step at 3. With the new lines CountryCodeOf returns null, the switch is skipped, the first attempt leads back to step 2, and a second "X" leads to -1 with the cash type untouched. An empty reply, which today goes straight to idle, now also gets its second lookup before ending the same way.

I keep the rule for what counts as a code as it is: the last two characters of the trimmed reply, with anything other than the five known codes treated like CN. An error page that ends in two arbitrary characters therefore still selects that default. Tightening this would change which cash type some players get, and that is a separate decision. Likewise a notice request that finishes goes to the subscribers exactly as before. Subscribers hear nothing about a notice that is given up, just as they hear nothing today while it hangs; the log line is the only trace of it.

A test should pin down that a notice which never finishes leads to a second request and then to the country lookup, without the handler being raised. It should check that a one-character and a whitespace-only country reply do not throw, are asked for twice and leave the cash type alone, and that arming the sequence again restores both attempts. The time limit is a private constant, so testing the stall without real waiting would need a way to shorten it; I leave that until such a test is written.

@@ -3,7 +3,9 @@
  * RequestProcess is called. OnNoticeRequest arms the sequence. Each later call either starts a WWW
  * request or, once that request is done, passes the notice request to OnSysNoticeRequestHandler
  * subscribers or maps the country code to the player's cash type. The caller must keep calling
- * RequestProcess until the step returns to -1.
+ * RequestProcess until the step returns to -1. A request that is still unfinished after the time
+ * limit, or a country reply too short to hold a code, is sent again until its attempts are used
+ * up; then the sequence goes on without that answer.
  */
 using UnityEngine;
 using System;
@@ -21,14 +23,24 @@
 		
 		/// <summary>
 		/// -1 idle, 0 start the notice request, 1 wait for it, 2 start the country lookup, 3 wait
-		/// and apply the result.
+		/// and apply the result. A failed wait goes back one step while attempts are left.
 		/// </summary>
 		private int m_initStep = -1;
+		
+		/// <summary>
+		/// Seconds one request may stay unfinished, and how often each request is sent at most.
+		/// </summary>
+		private const double REQUEST_TIME_LIMIT = 30.0;
+		private const int REQUEST_MAX_ATTEMPTS = 2;
+		
+		private int m_attempts = 0;
+		private System.Diagnostics.Stopwatch m_requestTimer = new System.Diagnostics.Stopwatch();
 		
 		//----------------------------------------------------------------------
 		public void	OnNoticeRequest()
 		{
 			m_initStep = 0;
+			m_attempts = 0;
 		}
 		
 		public void RequestProcess()
@@ -37,10 +49,18 @@
 			{
 			    case 0:
 			        m_SysNoticeUrl = new UnityEngine.WWW("http://203.0.113.11:80/v1.0.0.0/t_system_notice.csv");
+			        BeginRequest();
 			        m_initStep = 1;
 			        break;
 			    case 1:
-			        if (m_SysNoticeUrl.isDone)
+			        if (!m_SysNoticeUrl.isDone)
+			        {
+			            if (IsRequestStalled())
+			            {
+			                m_initStep = StepAfterFailure("system notice", 0, 2);
+			            }
+			        }
+			        else
 			        {
 			
 			            try
@@ -59,29 +79,35 @@
 			            // A throwing handler is logged, and the sequence still moves on to the
 			            // country lookup.
 			            m_initStep = 2;
+			            m_attempts = 0;
 			
 			        }
 			        break;
 					
 				case 2:
 					m_IpNationUrl = new UnityEngine.WWW("http://api.wipmania.com/");
+					BeginRequest();
 					m_initStep = 3;
 					break;
 					
 			    case 3:
-			        if (m_IpNationUrl.isDone)
+			        if (!m_IpNationUrl.isDone)
+			        {
+			            if (IsRequestStalled())
+			            {
+			                m_initStep = StepAfterFailure("player country", 2, -1);
+			            }
+			        }
+			        else
 			        {
 						String info = m_IpNationUrl.data;
 						Game.GameLog(Game.DEBUG_LOG_MODULE.ALWAYS_SHOW, "player ip info=" + info);
 
-						if(info != null && info != string.Empty)
+						string ipNationTemp = CountryCodeOf(info);
+						if(ipNationTemp != null)
 						{
-							string stringTemp = info.Trim();
-							// The last two characters of the trimmed reply are taken as the
-							// country code, and a reply shorter than two characters makes
-							// Substring throw. CN, TW, HK, SG and MY each map to their own cash
-							// type; any other code gets the same type as CN.
-							string ipNationTemp = stringTemp.Substring(stringTemp.Length - 2, 2);
+							// CN, TW, HK, SG and MY each map to their own cash type; any other
+							// code gets the same type as CN.
 							
 							switch(ipNationTemp) 
 							{
@@ -110,8 +136,8 @@
 									break;
 							}
 						}
-						// Back to idle whether or not the reply was usable.
-						m_initStep = -1;
+						// Back to idle once a code was found; a reply without one is a failed attempt.
+						m_initStep = (ipNationTemp != null) ? -1 : StepAfterFailure("player country", 2, -1);
 			        }
 			        break;
 			    default:
@@ -119,6 +145,45 @@
 		    }
 		}
 
+		/// <summary>
+		/// Counts an attempt and starts timing the request that was just sent.
+		/// </summary>
+		private void BeginRequest()
+		{
+			m_attempts++;
+			m_requestTimer.Reset();
+			m_requestTimer.Start();
+		}
+		
+		private bool IsRequestStalled()
+		{
+			return m_requestTimer.Elapsed.TotalSeconds >= REQUEST_TIME_LIMIT;
+		}
+		
+		/// <summary>
+		/// Logs a failed attempt and returns retryStep while attempts are left, otherwise nextStep.
+		/// </summary>
+		private int StepAfterFailure(string what, int retryStep, int nextStep)
+		{
+			bool retry = m_attempts < REQUEST_MAX_ATTEMPTS;
+			Game.GameLog(Game.DEBUG_LOG_MODULE.ALWAYS_SHOW, what + " request failed, attempt " + m_attempts + (retry ? ", trying again" : ", giving up"));
+			if (retry)
+			{
+				return retryStep;
+			}
+			m_attempts = 0;
+			return nextStep;
+		}
+		
+		/// <summary>
+		/// The last two characters of the trimmed reply, or null when it is too short to hold a code.
+		/// </summary>
+		private static string CountryCodeOf(string reply)
+		{
+			string trimmed = (reply == null) ? string.Empty : reply.Trim();
+			return (trimmed.Length < 2) ? null : trimmed.Substring(trimmed.Length - 2, 2);
+		}
+
 		private static Dictionary<string,int>	ha;
 		
 	}
